The receipt tests only ever look at one order at a time, and every download lands in the same file. Nothing checks that a receipt, its QR link and its saved PDF carry only their own order when two orders sit side by side, or that saving a second receipt leaves the first PDF alone. The live receipt is also never checked for the opposite of the history case: no "older than 90 days" note, and a visible QR button. Please extend the receipt tests to cover these cases, so that mixing up receipts cannot slip through.

The `Download` helper always points the picker at `Path.Combine(Temp, "saved.pdf")` and waits for the status text "Saved saved.pdf.". That works while each test saves exactly one receipt. A test that saves two receipts would write the second over the first, so it could never check that both files exist with the right content. The simplest fix is an optional file name on `Download`, defaulting to "saved.pdf". The wait then uses the interpolated text `$"Saved {name}."`. Both existing calls pass no name, so they still use the same path and wait for the same text.

The main gap is a test with two orders. Every test today places a single order, so a receipt view that showed the wrong order's lines, a QR link built from the wrong id, or a PDF made from stale data would still pass. I want a test that places two soups and one burger, signs in as cashier and opens the soup receipt. It asserts there is no "Burger" in that view and saves it as "soup.pdf". Then it opens the burger receipt by its "1 x Burger" line and asserts there is no "Tomato Soup" in it. It switches the burger receipt to its QR, waits for the image source as the first test does, and checks that the link holds the burger id and not the soup id. It switches back and saves as "burger.pdf". Finally it reads "soup.pdf" again and compares it with the first PDF, which proves the second save did not overwrite it.

`OpenReceipt` already finds the view by a line it must contain. The soup receipt never contains "1 x Burger", so the second lookup cannot return the first view even if both stay open. Each `ButtonIn` and image lookup is scoped to its own view, so the QR step for the burger receipt cannot pick up the soup one. I am assuming the line format "1 x Burger" matches "2 x Burger" from the history test, which seems certain given the shared "N x Name" shape.

Take an example. With the current helper, a call to `Download(second)` would set `Pick` to `Temp/saved.pdf` again and replace the first file. With the new one, `Download(first, "soup.pdf")` waits for "Saved soup.pdf." and reads `Temp/soup.pdf`. `Download(second, "burger.pdf")` waits for "Saved burger.pdf." and reads `Temp/burger.pdf`. Reading `soup.pdf` at the end must still give back the text returned earlier, which starts with "%PDF" and contains "2 x Tomato Soup".

The PDFs are checked as plain text, because the existing assertions already find "2 x Tomato Soup" in the file's text. So asserting that "Burger" is absent from the soup PDF, and "Tomato Soup" is absent from the burger PDF, rests on the same assumption the current tests already make.

The first test can be tightened as well. The history test asserts the "older than the 90 days the server keeps" note and a hidden QR button. The live receipt should show the opposite: no such note, and a visible QR button. Adding those two assertions right after the total check pins down that the history treatment only applies to orders the server no longer has.

There is one more check in the first test. After clicking "Receipt" to leave the QR view, it only asserts that the soup line is back. A view that shows both the lines and the link would still pass. Asserting that "/receipt/harbour-kitchen/" is gone from the text at that point makes the toggle a real switch, matching the earlier assertion that the lines are gone while the QR shows.

No existing check is loosened. The default keeps today's download path and wait text, and the new test sits beside the other two facts with the same base setup, so `patience` and `pickers` apply to it unchanged.

@@ -21,11 +21,11 @@
         return await Shown<ReceiptView>(r => TextOf(r).Contains(line));
     }
 
-    async Task<string> Download(ReceiptView receipt)
+    async Task<string> Download(ReceiptView receipt, string name = "saved.pdf")
     {
-        Pick = Path.Combine(Temp, "saved.pdf");
+        Pick = Path.Combine(Temp, name);
         Click(ButtonIn(receipt, "Download"));
-        await Until(() => TextOf(receipt).Contains("Saved saved.pdf."));
+        await Until(() => TextOf(receipt).Contains($"Saved {name}."));
         // The status shows before the view's stream is disposed, which the file's lock outlasts.
         string pdf = "";
         await Until(() => { try { pdf = File.ReadAllText(Pick); return true; } catch (IOException) { return false; } });
@@ -42,15 +42,47 @@
 
         var receipt = await OpenReceipt(id, "2 x Tomato Soup");
         Assert.Matches(@"TOTAL\s+\$13\.00", TextOf(receipt));
+        Assert.DoesNotContain("older than the 90 days the server keeps", TextOf(receipt));
+        Assert.True(ButtonIn(receipt, "QR").IsVisible);
 
         Click(ButtonIn(receipt, "QR"));
         await Until(() => receipt.GetVisualDescendants().OfType<Image>().Single().Source != null);
         Assert.Contains("/receipt/harbour-kitchen/" + id, TextOf(receipt));
         Assert.DoesNotContain("Tomato Soup", TextOf(receipt));
         Click(ButtonIn(receipt, "Receipt"));
+        Assert.DoesNotContain("/receipt/harbour-kitchen/", TextOf(receipt));
         Assert.Contains("2 x Tomato Soup", TextOf(receipt));
 
         Assert.Contains("2 x Tomato Soup", await Download(receipt));
+    }
+
+    // Two orders side by side: each receipt, its QR and its saved PDF carry only that order.
+    [AvaloniaFact]
+    public async Task EachReceiptCarriesOnlyItsOwnOrder()
+    {
+        await StartStub();
+        var soup = await Place("item-soup", 2);
+        var burger = await Place("item-burger", 1);
+        await SignIn(cashier: true);
+
+        var first = await OpenReceipt(soup, "2 x Tomato Soup");
+        Assert.DoesNotContain("Burger", TextOf(first));
+        var firstPdf = await Download(first, "soup.pdf");
+
+        var second = await OpenReceipt(burger, "1 x Burger");
+        Assert.DoesNotContain("Tomato Soup", TextOf(second));
+        Click(ButtonIn(second, "QR"));
+        await Until(() => second.GetVisualDescendants().OfType<Image>().Single().Source != null);
+        Assert.Contains("/receipt/harbour-kitchen/" + burger, TextOf(second));
+        Assert.DoesNotContain(soup, TextOf(second));
+        Click(ButtonIn(second, "Receipt"));
+        var secondPdf = await Download(second, "burger.pdf");
+
+        Assert.Contains("2 x Tomato Soup", firstPdf);
+        Assert.DoesNotContain("Burger", firstPdf);
+        Assert.Contains("1 x Burger", secondPdf);
+        Assert.DoesNotContain("Tomato Soup", secondPdf);
+        Assert.Equal(firstPdf, File.ReadAllText(Path.Combine(Temp, "soup.pdf")));
     }
 
     // The server keeps 90 days: an order it no longer has is rebuilt from this computer's history.
